When a Plinko test fails, the output rarely says why. A drop that never starts, a drop that never finishes and a view balance that never catches up all report only that true was expected. A drop whose data is never announced is not reported as such. The route checks stop at the first bad gate or exit without saying which one it was. Make each of these failures say what was awaited and what the seat, wheel or board looked like, and list all bad routes of a kind together. Every existing check must stay as strict.

These tests drive a whole game through an engine loop, so most of what can go wrong shows up as a wait that runs out. The waits are written as Assert.True around Pump with no message. When one fails, the only text is that true was expected and false was found, plus a line number. That is too little for a state machine with balls in the air, a queue of free balls and a pause flag.

The second wait in Drop is the clearest case. It is satisfied only when ActiveBallsCount is 0, FreeGamesQueue is empty and IsGamePaused is false, and it gets 20 seconds for that. Three quite different faults end in the same failure: a ball stuck on the board, free balls that never get released, or a game that never resumes after the wheel. Whoever reads the output has to rerun under a debugger to tell them apart.

So I want one description of the seat that every wait can append. SeatState reads the three values that decide whether a drop is over, plus ViewBalance and the server's balance, because the other wait compares exactly those two. It reads them through the same model calls the conditions already use, including the same empty queue as the fallback, so the message cannot disagree with the condition about what a missing queue means.

Timing matters for such a message. C# evaluates arguments from left to right, so in Assert.True(Pump(...), text) the text is built after Pump has returned. The values are therefore those at the moment the wait gave up, not those from before the click. The cost is that the string is also built when the wait succeeds, which is a handful of model reads per drop and not worth a lazy wrapper.

Take a bonus drop where the ball has landed, two free balls are still queued and the game stays paused, with a view balance of 9900 and a server balance of 10150. Today that gives a bare true/false failure after 20 seconds. With the new text it says the drop was not over after 20 s: ActiveBallsCount 0, FreeGamesQueue 2, IsGamePaused True, ViewBalance 9900, server balance 10150. That points straight at the resume step instead of at the ball.

Drop has two further gaps on its failure path. The handler keep is unbound only after both waits have passed, so a failed wait leaves it bound to the seat's event manager. The seat model probably outlives a single test, in which case the stale handler keeps receiving later drops. It only writes to a captured local, so I do not expect it to corrupt anything, but a failing test should not leave things behind for the next one. A finally block around the click and the waits settles that.

The other gap is that keep is the only thing in the drop that assigns the returned data. If a ball falls and lands but OnPlinkoBallDropDataChanged never fires, Drop hands back null, and the caller trips over drop.State with a null reference. That reads like a bug in the test, when the real finding is that the model stayed silent. I check for it after the handler is unbound and name the event in the message, so the failure appears where the cause is.

The wait for ViewBalance to reach the server balance occurs word for word in the winning test and in the bonus test. Since both need the same message, I give it one home, ViewCatchesUp. The condition is unchanged and it still passes no time limit of its own, so it waits exactly as long as before. I considered wrapping Pump in a general helper that takes a condition and a message, but that would have to pick or repeat a default limit, and keeping Pump inside the assertion avoids the question.

In the bonus test the two checks on tilts say whether some angle passed a threshold, but the useful fact is how far the arrow went. I keep the same predicates, greater than 1 and less than -1, and add the number of recorded angles with their lowest and highest value. If the arrow was seen at 0, 0.4 and 0.9, the first check fails today as an unmatched filter; afterwards it says the arrow never tilted past 1 degree, with 3 angles from 0 to 0.9. A tilt that is slightly too small then looks different from a wheel that never moved.

Min and Max throw on an empty list, which would replace a helpful failure with an unhelpful one. The description therefore handles the empty case first and says that no angle was seen. The thresholds stay strict: an angle of exactly 1 still does not satisfy the first check, and exactly -1 still does not break the second. The ShowPlinkoWheel count keeps its lower bound of 1 and gains the seat state as its message.

The route checks have a different problem. They loop over gates and exits and throw at the first bad one without identifying it. An empty path produces only a complaint about an empty collection, which fits any gate. A change to the board would often break several routes at once, and the pattern of which ones break is the best clue. So I collect the bad routes in a list and assert after each loop, with the gate's index in the message.

Suppose gates 2 and 5 have no route from start nail 4. The present loop stops at the first of them and never tries the other. The new loop tries them all and reports both, each with its index and related nail. Indexes count the ordinary gates first and the bonus gates after them, because that is the order of the Concat. Exit nails are named by Position, which is the value the exits are selected by. A null path counts as no route, so it also lands in the list with a name instead of failing inside the assertion library.

The last loop, from start nail 0, keeps its rule that no step may be CantMove or Out, and prints the types along an offending route so the blocked step can be found. An empty route passes there today and still does. Whether every gate ought to be reachable from that nail is something I would have to check against the board first, so I leave that requirement alone. Each path is examined before the next is requested, as now, in case the path finder reuses its result. One list serves all three groups, since it is either empty after a check or the test has already failed.

No separate test is needed for messages inside a test class. What has to hold is that the same situations pass and fail as before, with one deliberate difference: a drop without announced data now fails inside Drop. That cannot turn a sound run red, because the callers here go on to read the drop's State anyway. A quick way to confirm the texts is to shorten the 20 second limit locally, or to tighten the tilt threshold for one run, and read what comes out.

@@ -42,6 +42,31 @@
         /// </summary>
         private server::GameServer.Plinko Server => _cabinet.Server.Games.Plinko;
 
+        /// <summary>
+        /// What the seat and the server hold right now, for the message of a failed check.
+        /// </summary>
+        private string SeatState()
+        {
+            var model = SeatModel(1);
+            var balls = model.GetInt("ActiveBallsCount");
+            var queued = model.Get("FreeGamesQueue", new System.Collections.Generic.Queue<DropData>()).Count;
+            var paused = model.GetBool("IsGamePaused");
+            var view = model.Get<ulong>("ViewBalance");
+            return $"ActiveBallsCount {balls}, FreeGamesQueue {queued}, IsGamePaused {paused}, "
+                   + $"ViewBalance {view}, server balance {_cabinet.Server.Balance(1)}.";
+        }
+
+        private void ViewCatchesUp()
+        {
+            Assert.True(Pump(() => SeatModel(1).Get<ulong>("ViewBalance") == _cabinet.Server.Balance(1)),
+                $"ViewBalance did not reach the server balance: {SeatState()}");
+        }
+
+        private static void NoneBroken(List<string> routes)
+        {
+            Assert.True(routes.Count == 0, "Broken routes: " + string.Join("; ", routes));
+        }
+
         private ulong EnterPlinko()
         {
             Enter(1, 3);
@@ -55,15 +80,26 @@
             // Keeps the last drop data that the model announces during this drop.
             org.ElvoMex.Core.DEventMethod<DropData> keep = d => drop = d;
             SeatModel(1).EventManager.Bind("OnPlinkoBallDropDataChanged", keep);
-            Click(1, "B0");
-            Assert.True(Pump(() => SeatModel(1).GetInt("ActiveBallsCount") > 0));
-            // Read as soon as a ball is active, before the win is shown.
-            _shownWhileFalling = SeatModel(1).Get<ulong>("ViewBalance");
-            // The drop is over only when no ball is active, no free ball is queued and the game is
-            // not paused. The 20 s limit leaves time for a bonus wheel and its free balls.
-            Assert.True(Pump(() => SeatModel(1).GetInt("ActiveBallsCount") == 0 && SeatModel(1).Get("FreeGamesQueue", new System.Collections.Generic.Queue<DropData>()).Count == 0
-                                   && !SeatModel(1).GetBool("IsGamePaused"), 20));
-            SeatModel(1).EventManager.UnBind("OnPlinkoBallDropDataChanged", keep);
+            try
+            {
+                Click(1, "B0");
+                Assert.True(Pump(() => SeatModel(1).GetInt("ActiveBallsCount") > 0),
+                    $"No ball became active after B0: {SeatState()}");
+                // Read as soon as a ball is active, before the win is shown.
+                _shownWhileFalling = SeatModel(1).Get<ulong>("ViewBalance");
+                // The drop is over only when no ball is active, no free ball is queued and the game
+                // is not paused. The 20 s limit leaves time for a bonus wheel and its free balls.
+                Assert.True(Pump(() => SeatModel(1).GetInt("ActiveBallsCount") == 0 && SeatModel(1).Get("FreeGamesQueue", new System.Collections.Generic.Queue<DropData>()).Count == 0
+                                       && !SeatModel(1).GetBool("IsGamePaused"), 20),
+                    $"The drop was not over after 20 s: {SeatState()}");
+            }
+            finally
+            {
+                // A failed wait must not leave the handler bound for later drops.
+                SeatModel(1).EventManager.UnBind("OnPlinkoBallDropDataChanged", keep);
+            }
+
+            Assert.True(drop != null, $"OnPlinkoBallDropDataChanged brought no drop data: {SeatState()}");
             return drop;
         }
 
@@ -96,7 +132,7 @@
             // While the ball falls, the view shows only the bet deducted; it later catches up to
             // the server balance.
             Assert.Equal(10000 - bet, _shownWhileFalling);
-            Assert.True(Pump(() => SeatModel(1).Get<ulong>("ViewBalance") == _cabinet.Server.Balance(1)));
+            ViewCatchesUp();
             Assert.Equal(1, _heard.Count("BetWin"));
         }
 
@@ -126,10 +162,13 @@
                 drop = Drop();
             Assert.Equal(DropData.BallTypes.Bonus, drop.State);
             // The wheel must tilt past 1 degree one way and never past -1 degree the other way.
-            Assert.Contains(tilts, t => t > 1);
-            Assert.DoesNotContain(tilts, t => t < -1);
-            Assert.True(_heard.Count("ShowPlinkoWheel") >= 1);
-            Assert.True(Pump(() => SeatModel(1).Get<ulong>("ViewBalance") == _cabinet.Server.Balance(1)));
+            var seen = tilts.Count == 0
+                ? "no angle was seen"
+                : $"{tilts.Count} angles from {tilts.Min()} to {tilts.Max()}";
+            Assert.True(tilts.Exists(t => t > 1), $"The arrow never tilted past 1 degree: {seen}.");
+            Assert.False(tilts.Exists(t => t < -1), $"The arrow tilted past -1 degree: {seen}.");
+            Assert.True(_heard.Count("ShowPlinkoWheel") >= 1, $"ShowPlinkoWheel was not heard: {SeatState()}");
+            ViewCatchesUp();
             Assert.Equal(_cabinet.Server.Balance(1), SeatModel(1).Get<ulong>("BalanceValue"));
             // AwaitingBet is heard twice: once on entering and once when play resumes after the
             // free balls.
@@ -144,22 +183,40 @@
             // Routes start from start nail 4 and must end at each gate's or bonus gate's nail,
             // with that gate on the last step.
             var start = logic.AimBall.StartNails[4];
-            foreach (var gate in logic.Gates.Concat(logic.BonusGates))
-            {
-                var path = logic.Pathfinder.FindPath(start, gate.RelatedNail);
-                Assert.NotEmpty(path);
-                Assert.Same(gate, path[^1].Gate);
-            }
+            // All of them are tried before the check, so that one failure names every bad route.
+            var gates = logic.Gates.Concat(logic.BonusGates).ToList();
+            var broken = new List<string>();
+            for (var i = 0; i < gates.Count; i++)
+            {
+                var path = logic.Pathfinder.FindPath(start, gates[i].RelatedNail);
+                if (path == null || !path.Any())
+                    broken.Add($"none from start nail 4 to gate {i} at {gates[i].RelatedNail}");
+                else if (!ReferenceEquals(gates[i], path[^1].Gate))
+                    broken.Add($"from start nail 4 to gate {i} at {gates[i].RelatedNail} ends with gate '{path[^1].Gate}'");
+            }
+            NoneBroken(broken);
 
             // Exit nails are those at y 2 or higher that neighbour an Out item, and each must be
             // reachable.
             var exits = logic.Pathfinder.GetComponentsInChildren<Nail>().Where(n => n.Position.y >= 2
                 && n.Near.Any(p => p.Type == PathItem.Types.Out)).ToList();
             Assert.NotEmpty(exits);
-            foreach (var exit in exits) Assert.NotEmpty(logic.Pathfinder.FindPath(start, exit));
+            foreach (var exit in exits)
+            {
+                var path = logic.Pathfinder.FindPath(start, exit);
+                if (path == null || !path.Any())
+                    broken.Add($"none from start nail 4 to the exit nail at {exit.Position}");
+            }
+            NoneBroken(broken);
             // Routes to the gates from start nail 0 must never step on CantMove or Out items.
-            foreach (var path in logic.Gates.Select(g => logic.Pathfinder.FindPath(logic.AimBall.StartNails[0], g.RelatedNail)))
-                Assert.DoesNotContain(path, step => step.Type == PathItem.Types.CantMove || step.Type == PathItem.Types.Out);
+            var plainGates = logic.Gates.ToList();
+            for (var i = 0; i < plainGates.Count; i++)
+            {
+                var path = logic.Pathfinder.FindPath(logic.AimBall.StartNails[0], plainGates[i].RelatedNail);
+                if (path.Any(step => step.Type == PathItem.Types.CantMove || step.Type == PathItem.Types.Out))
+                    broken.Add($"from start nail 0 to gate {i} steps on " + string.Join(", ", path.Select(step => step.Type)));
+            }
+            NoneBroken(broken);
         }
     }
 }
